The outliner only ever turns boxes on. If DolulukSayisi goes down, boxes that were shown stay visible. At 7 or more nothing is updated at all, and only the first six boxes are ever considered, however many are assigned. The toggle buttons also keep their old colour until the next frame after a click. The outliner should always show exactly as many boxes as DolulukSayisi says, limited to the boxes that exist, and hide the rest. A toggle should repaint its button in the same call that flips it. The display then never disagrees with the state other scripts read.

Today Update does two unrelated jobs inline. First, it calls KutulariAc only while DolulukSayisi is below 7. Second, it runs three pairs of if blocks that set each button's sprite to Kirmizi or Mavi from MarketBoolu, DigerBoollar and FabrikaBoolu. KutulariAc is a ladder of six comparisons, from DolulukSayisi>0 up to DolulukSayisi>5. Each one calls SetActive(true) on a fixed index of OutlinerBoxesGJ. Nothing in it ever calls SetActive(false).

That causes several visible faults. The first is that the box list is a ratchet. If the count was 4 and drops to 2, boxes 2 and 3 stay on screen because no code turns them off. The doc comment above KutulariAc says as much.

The second is the guard in Update. At 7 or more KutulariAc is skipped entirely. Take a count that jumps straight from 0 to 7 in one frame, for example when seven increments land together. Under the present lines no box appears, because the only call that could turn them on is never made.

The third is the fixed six. The ladder stops at index 5, so a seventh box placed in OutlinerBoxesGJ is never shown. The other way round, any count above 5 with fewer than six entries indexes past the end of the array.

The fourth fault is in the toggles. MarketVoid, FabrikaVoid and DigerVoid play the click and flip their flag, but the sprite only follows in the next Update, as the comment there admits. For one frame the button shows the old state while every reader of the flag already sees the new one. Other scripts read these flags directly: the advertising code checks DigerBoollar and the time code checks FabrikaBoolu. The colour is the only cue the player has for what those scripts will do.

I want one rule for the boxes. Exactly the first DolulukSayisi boxes are active and every box after them is inactive. The count is clamped to the range from zero to the array length. KutulariAc becomes a loop over OutlinerBoxesGJ that computes the clamped count once with Mathf.Clamp and calls SetActive(i < gorunen) on each entry. That covers the drop case, the 7-or-more case, arrays of any length, and negative counts in one place. The guard in Update then has no reason to exist, so KutulariAc runs every frame.

I considered keeping the ladder and adding a matching SetActive(false) for each index. That would double the repetition and still hard-code six. It would also leave the index-out-of-range problem for short arrays. A loop bounded by the array length fixes both at once.

I also considered resyncing only when DolulukSayisi changes, by remembering the last value. That adds state that can drift, for instance when a box is toggled from somewhere else. SetActive with the state a box already has costs little. So I keep the per-frame sync, which matches how Update already behaves.

For the buttons I add a small helper, ButonuBoya, that takes a Button and a bool and sets its sprite to Kirmizi or Mavi with a single conditional. A second helper, ButonlariBoya, calls it for the three buttons. Update calls ButonlariBoya. Each toggle method calls ButonuBoya for its own button right after flipping its flag, so the colour is correct when the click handler returns. The per-frame repaint stays, so a flag set directly by another script still shows up on the next frame as before. The three pairs of opposite if blocks collapse into three calls, and the painting order no longer matters because each button depends only on its own flag.

Here are some examples under the old and new lines. With DolulukSayisi at 3 and six boxes that all start inactive, both versions show indices 0 to 2. If the count then goes to 1, the old code still shows 0 to 2, while the new code shows only index 0 and hides 1 and 2. With the count at 7 and six boxes, the old code leaves the boxes as they were, possibly all hidden, while the new code clamps to 6 and shows all six. With the count at 2 and eight boxes, the old code never touches indices 6 and 7. The new code actively hides them.

That last example is a behaviour change I should state clearly. Boxes left active in the scene beyond the current count are now hidden on the first frame. A scene that relied on a box being visible while the count was lower would change. That probably matches the intent, since the count exists to say how many entries are filled.

Callers stay compatible. The advertising and time code only increment DolulukSayisi and copy Yazi and Tur between neighbouring boxes. The newly counted box is still turned on on the next frame, exactly as before. The flags keep their names and meanings, and MarketVoid, FabrikaVoid, DigerVoid, OutlinerAc and OutlinerKapat keep their signatures. The tests that toggle Fabrika, Diger twice and Market and then check FabrikaButonu against Kirmizi and DigerButonlar against Mavi still hold. With the immediate repaint they hold even if no frame runs between the clicks and the assertions. The test that checks DolulukSayisi equals 1 does not depend on box visibility.

The header comment says Update turns on boxes "up to six", and the comments in Update and above KutulariAc describe the ratchet and the one-frame colour lag. All three become false, so I rewrite them to describe the new behaviour. No other comment in the file talks about these mechanics. Nothing stored or sent elsewhere changes. The fields are the same serialized fields with the same names, so saved scenes and prefabs keep their references.

A test should pin several things. Lowering DolulukSayisi from 3 to 1 leaves only OutlinerBoxesGJ[0] active after a frame. A count of 7 with six boxes shows all six rather than none. A negative count shows none. Each toggle leaves its button's sprite matching its flag straight after the call, with no frame in between.

@@ -1,8 +1,9 @@
 /*
- * Drives an outliner list and three toggle buttons. Update turns on the first DolulukSayisi boxes,
- * up to six. It also paints each button red while its flag is set and blue otherwise. MarketVoid,
- * FabrikaVoid and DigerVoid flip those flags with a click sound, and OutlinerAc and OutlinerKapat
- * swap the open and closed views.
+ * Drives an outliner list and three toggle buttons. Update shows the first DolulukSayisi boxes,
+ * limited to the boxes that exist, and hides the rest. It also paints each button red while its
+ * flag is set and blue otherwise. MarketVoid, FabrikaVoid and DigerVoid flip those flags with a
+ * click sound and repaint their button at once, and OutlinerAc and OutlinerKapat swap the open
+ * and closed views.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,88 +38,55 @@
     // Update is called once per frame
     void Update()
     {
-        // At 7 or more, KutulariAc is skipped, and boxes it has already turned on stay on.
-        if(DolulukSayisi < 7)
-        {
-            KutulariAc();
-        }
-
-        // Each flag is read again every frame, so a toggle's colour changes on the next Update
-        // after the click.
-        if(MarketBoolu)
-        {
-            MarketButonu.image.sprite = Kirmizi;
-        }
-        if(!MarketBoolu)
-        {
-            MarketButonu.image.sprite = Mavi;
-        }
-
-        if(DigerBoollar)
-        {
-            DigerButonlar.image.sprite = Kirmizi;
-        }
-        if(!DigerBoollar)
-        {
-            DigerButonlar.image.sprite = Mavi;
-        }
-
-        if(FabrikaBoolu)
-        {
-            FabrikaButonu.image.sprite = Kirmizi;
-        }
-        if(!FabrikaBoolu)
-        {
-            FabrikaButonu.image.sprite = Mavi;
-        }
+        // Every frame the boxes are matched to DolulukSayisi and the buttons to their flags, so
+        // values changed from other scripts show up on the next Update without any extra call.
+        KutulariAc();
+        ButonlariBoya();
     }
     /// <summary>
-    /// Only ever activates boxes and never hides them, so lowering DolulukSayisi leaves earlier
-    /// boxes on. For example, a value of 3 turns on indices 0 to 2. Any value above 5 needs at
-    /// least six entries in OutlinerBoxesGJ.
+    /// Shows the first DolulukSayisi boxes and hides every box after them, so lowering
+    /// DolulukSayisi hides boxes again. For example, a value of 3 turns on indices 0 to 2 and
+    /// turns off the rest. The count is clamped to the length of OutlinerBoxesGJ, so a larger
+    /// value shows every box and a value below zero shows none.
     /// </summary>
     void KutulariAc()
     {
-        if(DolulukSayisi>0)
+        int gorunen = Mathf.Clamp(DolulukSayisi, 0, OutlinerBoxesGJ.Length);
+        for(int i = 0; i < OutlinerBoxesGJ.Length; i++)
         {
-            OutlinerBoxesGJ[0].SetActive(true);
+            OutlinerBoxesGJ[i].SetActive(i < gorunen);
         }
-        if(DolulukSayisi>1)
-        {
-            OutlinerBoxesGJ[1].SetActive(true);
-        }
-        if(DolulukSayisi>2)
-        {
-            OutlinerBoxesGJ[2].SetActive(true);
-        }
-        if(DolulukSayisi>3)
-        {
-            OutlinerBoxesGJ[3].SetActive(true);
-        }
-        if(DolulukSayisi>4)
-        {
-            OutlinerBoxesGJ[4].SetActive(true);
-        }
-        if(DolulukSayisi>5)
-        {
-            OutlinerBoxesGJ[5].SetActive(true);
-        }
+    }
+
+    void ButonlariBoya()
+    {
+        ButonuBoya(MarketButonu, MarketBoolu);
+        ButonuBoya(FabrikaButonu, FabrikaBoolu);
+        ButonuBoya(DigerButonlar, DigerBoollar);
+    }
+
+    void ButonuBoya(Button buton, bool secili)
+    {
+        buton.image.sprite = secili ? Kirmizi : Mavi;
     }
 
     public void MarketVoid()
     {
         Kaynak.PlayOneShot(Tikirti);
         MarketBoolu = !MarketBoolu;
+        ButonuBoya(MarketButonu, MarketBoolu);
     }
     public void FabrikaVoid()
     {
         Kaynak.PlayOneShot(Tikirti);
         FabrikaBoolu = !FabrikaBoolu;
+        ButonuBoya(FabrikaButonu, FabrikaBoolu);
     }
     public void DigerVoid()
     {
         Kaynak.PlayOneShot(Tikirti);
         DigerBoollar = !DigerBoollar;
+        ButonuBoya(DigerButonlar, DigerBoollar);
     }
 
     public void OutlinerAc()
